When Initialize-DnsHeader rejects its input, the ArgumentException that ends the command says nothing about the cause. A script that catches it, or that silences the individual error records, sees only the runtime's stock text and cannot tell which header failed or why. The message of that exception should state which parameters the caller gave, with their values, and every problem the model found. Parameters the caller omitted must not appear as if they had been chosen. The exception type, the separate error records and the result for valid input should stay as they are.

The failure path does two things today. It writes one error record per validation result, each wrapping an ArgumentException built from that result's ErrorMessage, and then it throws a second ArgumentException made with the parameterless constructor. The details therefore live only in the records. The exception that actually stops the command, the one a catch block receives, carries the runtime default, which in English reads "Value does not fall within the expected range."

That split hurts exactly the callers who handle errors with care. A script that builds several headers in a loop, passes ErrorAction SilentlyContinue to keep the console quiet and wraps the call in try and catch ends up with a message that fits any bad argument anywhere. It names neither the header nor the problem. The cause is plain: the information is in hand at the throw, inside the same block, and is simply not passed on.

I want the thrown message to carry two things: the input as the caller bound it, and all the problem texts. The problem texts alone would say what is wrong, but they need not repeat the values that were given, and in a loop the values are what identify the failing call. This command has only three parameters, so listing them keeps the message short.

The care needed is with omitted parameters. The header comment says that both enums have Specified flags so that an omitted one is never copied as its zero value, and the message has to respect the same rule. Reading the AddressType property without looking at its flag would probably print that zero value and accuse the caller of a choice never made. So the description tests _AddressSpecified, _AddressTypeSpecified and _MessageTypeSpecified, just as the copying into the model does. The comment above MessageType says the flag decides whether the value reaches the model; it now decides the failure message too, so the comment should say so.

There is a smaller matter in how the results are read. The condition calls Any on what Validate returns, and the foreach then goes through it again. If that sequence is lazy, which is probable for a validation method, the checks run once for the test and again for the records. Adding a third pass for the message would make this worse, and the records and the summary should describe the same findings. Taking the results into a list once settles both points. The null check stays, with a null-conditional call in front of ToList, so a null return from Validate still means there is nothing to report.

Take a call with Address set to 'bad' and nothing else, and suppose the model answers with two results, "Invalid address" and "Missing type". At present two records are written and the exception then reads only the stock sentence. Afterwards the same two records are written, and the exception reads "Invalid DnsHeader (Address 'bad'): Invalid address; Missing type". Neither enum is mentioned, because neither flag is set. If the same model rejected a call with no parameters at all, the parenthesis would hold "no parameters given" rather than being empty.

Two odd values deserve a decision. An Address that is bound but null is written as $null without quotes, so it differs from an empty string, which appears as two quotes with nothing between them. A result whose ErrorMessage is null or blank would leave a hole between separators, so it is shown as "no details given". The record for such a result is left alone, since it is still built directly from ErrorMessage.

I considered replacing the throw with ThrowTerminatingError and a full error record. That would alter the error identity that scripts may be matching on, and it is not needed to get the text across; a plain ArgumentException with a message keeps the type and the way it surfaces. One limit remains. With ErrorAction Stop, the first WriteError ends the command itself, so neither later records nor the summary appear. That is the meaning of the preference, and I leave it, but the comment claiming that every problem is always reported first is too strong and should mention the case.

A test should use input the model really rejects, which has to be checked against its validation rules. It should catch the exception with the records silenced, then assert that the type is ArgumentException, that the message contains the bound value and each record's text, and that an omitted enum's name is absent. A second test with valid input should confirm that one DnsHeader comes out and no error is raised.

@@ -3,9 +3,10 @@
  * and a message type. It writes the object out after the model's own validation passes. Both enum
  * properties use nullable backing fields with Specified flags, so an omitted enum is never copied
  * as its zero value. Failed validation yields one error record per problem and a terminating
- * ArgumentException.
+ * ArgumentException whose message names the bound parameters and every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -40,7 +41,7 @@
         }
 
         // Same pattern as AddressType: the flag, not the value, decides whether MessageType
-        // reaches the model.
+        // reaches the model and whether a validation failure mentions it.
         private DnsHeader.MessageTypeEnum? _MessageType;
         private bool _MessageTypeSpecified;
         [Parameter(Mandatory = false)]
@@ -48,6 +49,30 @@
         {
             get { return this._MessageType ?? default(DnsHeader.MessageTypeEnum); }
             set { this._MessageType = value; this._MessageTypeSpecified = true; }
+        }
+
+        // Message of the exception that ends the command: the parameters the caller bound, then
+        // every problem the model found. Omitted parameters are left out, so an enum's zero value
+        // is never shown as if the caller had chosen it.
+        private string DescribeFailure(IEnumerable<string> problems)
+        {
+            List<string> bound = new List<string>();
+            if (_AddressSpecified)
+            {
+                bound.Add(Address == null ? "Address $null" : "Address '" + Address + "'");
+            }
+            if (_AddressTypeSpecified)
+            {
+                bound.Add("AddressType " + AddressType);
+            }
+            if (_MessageTypeSpecified)
+            {
+                bound.Add("MessageType " + MessageType);
+            }
+            string input = bound.Any() ? string.Join(", ", bound) : "no parameters given";
+            string details = string.Join("; ", problems.Select(
+                problem => string.IsNullOrWhiteSpace(problem) ? "no details given" : problem));
+            return "Invalid DnsHeader (" + input + "): " + details;
         }
 
         protected override void ProcessRecord()
@@ -66,15 +91,18 @@
             {
                 resultObjectName.MessageType = MessageType;
             }
-            // Every problem is reported before the exception stops the command, and no DnsHeader
-            // is written in that case.
-            if (resultObjectName.Validate() is var validationResult && validationResult != null && validationResult.Any())
+            // The results are read once into a list, because the records and the exception both
+            // use them. Each problem gets its own record before the exception sums them all up,
+            // unless ErrorAction Stop already ends the command at the first record. No DnsHeader
+            // is written in either case.
+            var validationResult = resultObjectName.Validate()?.ToList();
+            if (validationResult != null && validationResult.Any())
             {
                 foreach (var result in validationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailure(validationResult.Select(problem => problem.ErrorMessage)));
             }
             WriteObject(resultObjectName);
         }
